The option lists behind the default scan screen (sources, colours, resize and page sizes, languages, resolutions, services and service sources) can only grow or shrink. Entries can be appended, inserted at the front or at a position, or removed by position. To change one entry, or to reorder the list, a caller has to remove the entry and insert it again. That produces two list replacements, and in between the entry is missing. The lists should support replacing the entry at a position and moving an entry to another position, each as a single list replacement. Existing operations must behave exactly as they do now.

The class keeps eight option lists. Each one is tied to a DEFAULT_SCAN_SETTINGS value: SOURCE, COLOR, RESIZE, LANGUAGES, PAGE_SIZE, RESOLUTION, SERVICE and SERVICE_SOURCE. Every change goes through a public method that switches on the settings value and hands the matching field by ref to a private generic helper. Each helper follows the same steps. It builds a fresh List<T>, copies the current contents into it, applies one change, and passes the new list to SetProperty. The stored list is never edited in place. Because the reference changes, the inherited SetProperty presumably raises a change notification, and anything bound to ItemLanguages, ItemResolutions and the other getters picks up the new list.

The operations on offer are front insertion through InserItem, appending through AddItem, wholesale replacement through the List overload of AddItem, removal by position through RemoveAt, and positional insertion through InsertItem. None of them changes an existing entry or its position. Suppose a caller wants to swap the second resolution for an updated object, or move a favourite service to the top. The only route is RemoveAt followed by InsertItem. Each call runs SetProperty with a new list, so that is two notifications. Between them, observers see a list where the entry is gone and every later entry has shifted up by one.

Here is a concrete case with the current lines. The services list holds [A, B, C] and the caller wants C at the front. RemoveAt(2, SERVICE) stores [A, B] and notifies. InsertItem(C, SERVICE, 0) then stores [C, A, B] and notifies again. A combo box bound to the list may lose its selection at the intermediate [A, B] step, because C briefly does not exist. The program reads these lists to choose entries. For example, it looks up the 300 dpi resolution in ItemResolutions and filters ItemServiceSource for checked pages. A transient list that is one entry short is exactly the state such a lookup should never see.

I want two new operations, each built on the same copy-then-SetProperty pattern. The first replaces the entry at a position. The second moves an entry from one position to another. Each takes a DEFAULT_SCAN_SETTINGS value so it reaches the same eight lists, and each produces exactly one new list per call.

I keep the existing shape of a public switch plus a private generic helper rather than inventing a shared dispatcher. The file already repeats the same eight-case switch for InserItem, both AddItem overloads, RemoveAt and InsertItem. A shared dispatcher would need some way to pass a ref field and an operation over an unknown element type. In C# that means an interface with a generic method, or reflection, and either would be heavier than the problem. Following the established pattern also keeps every rule readers already expect. Mismatched types become null through the as cast and are ignored. Unknown settings fall to default and change nothing. ItemDocumentSizes stays out of the dispatch, because only ReloadDocumentSize replaces it.

The replace operation is ReplaceItem<T>(T value, DEFAULT_SCAN_SETTINGS settings, int index). Its argument order mirrors InsertItem, so the two read alike at a call site. The helper copies the list, assigns value to the given index, and stores the copy. The index range differs deliberately from InsertItem. InsertItem accepts index == Count, because inserting there means appending. Replacing at Count has no entry to replace, so the valid range is 0 to Count-1, the same as RemoveAt. A null value is ignored, as in every other single-item helper. That also covers the case where the as cast fails.

Example for replace: with [A, B, C] in the resolutions list, ReplaceItem(X, RESOLUTION, 1) gives [A, X, C] in one step. ReplaceItem(X, RESOLUTION, 3) changes nothing, and so does a negative index. Under the present lines, the nearest equivalent is RemoveAt(1) then InsertItem(X, 1). That ends in the same [A, X, C], but passes through [A, C] first.

The move operation is MoveItem(int oldIndex, int newIndex, DEFAULT_SCAN_SETTINGS settings). It takes no value, so like RemoveAt it is not generic at the public level, and its argument order follows RemoveAt. The meaning of newIndex needs care. I define it as the position the entry ends up at in the resulting list, which is what a caller dragging an item to a row expects. The helper takes the entry at oldIndex, removes it from the copy, and inserts it at newIndex. Because newIndex is a final position, it must lie in 0 to Count-1. After the removal the copy has Count-1 entries, so inserting at Count-1 appends, which is the last valid final position.

Example for move: with [A, B, C], moving 0 to 2 gives [B, C, A]. Moving 2 to 0 gives [C, A, B]. Moving 0 to 1 gives [B, A, C]. The earlier service case now takes one call, MoveItem(2, 0, SERVICE), and notifies once. When oldIndex equals newIndex I skip the work entirely. Storing an identical copy would still swap the reference and notify for no reason.

For the edge cases, the existing RemoveAt and InsertItem helpers read parent.Count before their own null test. The eight fields start as empty lists, and the only wholesale replacement, the List overload of AddItem, skips a null value. So the stored lists are probably never null. In the new helpers I still test parent != null before touching Count, so their guard order makes sense on its own. An empty list rejects every index, because no index is below a Count of zero. Out-of-range indexes are ignored silently rather than thrown, matching RemoveAt and InsertItem. The existing code never throws for a bad index, and callers are built around that.

The rest of the class needs little change. The public methods and helpers already present keep their signatures and bodies, so every current caller compiles and behaves as before. That includes BrowseFilePageCtrl creating an instance and setting Mode and BrowseFolderData, the static CurrentScanID and CurrentScanName readers, and GetIsLogin. I add a sentence to the class header so it lists the full set of list operations. I also add a note on the public RemoveAt dispatch that points a reader who is about to pair removal with insertion toward the one-step operations. The field comment saying the lists change only through the dispatch methods stays true, because the new operations are dispatch methods too.

Tests should pin down several things. Replace at index 0, a middle index and Count-1 on a three-entry list yields the expected order. Replace at Count and at -1 leaves the list reference unchanged. Replace with a value of the wrong type for the settings value is ignored. Move forward and backward gives the orders above. A move with equal indexes, or with either index out of range, leaves the stored reference untouched. Each successful call replaces the stored list exactly once, so a test subscribed to property changes should see one notification per call. Finally, the list instance held before the call should keep its old contents, confirming the copy rather than an in-place edit.

@@ -4,7 +4,8 @@
  * of entry selected by a DEFAULT_SCAN_SETTINGS value. Scalar properties store their value through
  * the inherited SetProperty. Each list method builds a new list and passes it to SetProperty
  * instead of editing the stored one. The public list methods only dispatch on the settings value
- * to a private generic helper bound to the matching field. The login flag and the current scanner
+ * to a private generic helper bound to the matching field. Entries can be appended, inserted,
+ * removed, replaced in place or moved, each in one step. The login flag and the current scanner
  * ID and settings name are static, so every instance shares them, and static accessors read them
  * without an instance.
  */
@@ -461,6 +462,8 @@
 
         /// <summary>
         /// Dispatches removal by position to the matching list. Unknown settings change nothing.
+        /// To change an entry or its position without a removal followed by an insertion, use
+        /// ReplaceItem or MoveItem, which store the result as a single new list.
         /// </summary>
         public void RemoveAt(int index, DEFAULT_SCAN_SETTINGS settings)
         {
@@ -512,6 +515,58 @@
         }
 
         /// <summary>
+        /// Replaces the entry at index in the matching list in one step, so the list never passes
+        /// through a state with the entry missing. It uses the same as-cast dispatch as InsertItem,
+        /// so mismatched types are ignored, and unknown settings change nothing.
+        /// </summary>
+        public void ReplaceItem<T>(T value, DEFAULT_SCAN_SETTINGS settings, int index)
+        {
+            switch (settings)
+            {
+                case DEFAULT_SCAN_SETTINGS.SOURCE:
+                    this.ReplaceItem<SourceScan>(ref itemSources, value as SourceScan, index);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.COLOR:
+                    this.ReplaceItem<ColorSetting>(ref itemColorSettings, value as ColorSetting, index);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.RESIZE:
+                    this.ReplaceItem<DocumentSize>(ref itemResize, value as DocumentSize, index);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.LANGUAGES:
+                    this.ReplaceItem<Languages>(ref itemLanguages, value as Languages, index);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.PAGE_SIZE:
+                    this.ReplaceItem<DocumentSize>(ref itemPagesSize, value as DocumentSize, index);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.RESOLUTION:
+                    this.ReplaceItem<Resolution>(ref itemResolutions, value as Resolution, index);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.SERVICE:
+                    this.ReplaceItem<SaveService>(ref itemSerivces, value as SaveService, index);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.SERVICE_SOURCE:
+                    this.ReplaceItem<BrowseFilePage>(ref itemServiceSource, value as BrowseFilePage, index);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void ReplaceItem<T>(ref List<T> parent, T value, int index)
+        {
+            // Only an existing position can be replaced, so the index must lie within 0 to
+            // Count-1. With [A, B, C], X at index 1 gives [A, X, C], while index 3 or -1 and null
+            // values leave the list as it is.
+            if (value != null && parent != null && index >= 0 && index < parent.Count)
+            {
+                List<T> items = new List<T>();
+                items.AddRange(parent);
+                items[index] = value;
+                this.SetProperty<List<T>>(ref parent, items);
+            }
+        }
+
+        /// <summary>
         /// Positional insert, unlike InserItem, which always inserts at the front. It uses the same
         /// as-cast dispatch, so mismatched types are ignored.
         /// </summary>
@@ -565,6 +620,61 @@
             }
         }
         /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex in the matching list, storing
+        /// the result as a single new list. Unknown settings change nothing.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex, DEFAULT_SCAN_SETTINGS settings)
+        {
+            switch (settings)
+            {
+                case DEFAULT_SCAN_SETTINGS.SOURCE:
+                    this.MoveItem<SourceScan>(ref itemSources, oldIndex, newIndex);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.COLOR:
+                    this.MoveItem<ColorSetting>(ref itemColorSettings, oldIndex, newIndex);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.RESIZE:
+                    this.MoveItem<DocumentSize>(ref itemResize, oldIndex, newIndex);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.LANGUAGES:
+                    this.MoveItem<Languages>(ref itemLanguages, oldIndex, newIndex);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.PAGE_SIZE:
+                    this.MoveItem<DocumentSize>(ref itemPagesSize, oldIndex, newIndex);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.RESOLUTION:
+                    this.MoveItem<Resolution>(ref itemResolutions, oldIndex, newIndex);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.SERVICE:
+                    this.MoveItem<SaveService>(ref itemSerivces, oldIndex, newIndex);
+                    break;
+                case DEFAULT_SCAN_SETTINGS.SERVICE_SOURCE:
+                    this.MoveItem<BrowseFilePage>(ref itemServiceSource, oldIndex, newIndex);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void MoveItem<T>(ref List<T> parent, int oldIndex, int newIndex)
+        {
+            // Both indexes must lie within 0 to Count-1, and newIndex is the final position. With
+            // [A, B, C], moving 0 to 2 gives [B, C, A] and moving 2 to 0 gives [C, A, B]. Equal or
+            // out-of-range indexes leave the list as it is.
+            if (parent != null && oldIndex != newIndex
+                && oldIndex >= 0 && oldIndex < parent.Count
+                && newIndex >= 0 && newIndex < parent.Count)
+            {
+                List<T> items = new List<T>();
+                items.AddRange(parent);
+                T item = items[oldIndex];
+                items.RemoveAt(oldIndex);
+                items.Insert(newIndex, item);
+                this.SetProperty<List<T>>(ref parent, items);
+            }
+        }
+
+        /// <summary>
         /// Shared across all instances and written only by the Scanner and SettingsData setters.
         /// Both stay empty strings until one of those setters runs.
         /// </summary>
